Invitation texts come out only in the language the program itself is running in. An organiser who works in German but invites a Dutch or French club cannot get the labels and built-in template texts in that club's language without switching the whole program. Please make it possible to request these texts in a chosen language, wherever a translation exists, with German as the fallback. The list of available languages and the wording for such a choice should be there too. Template names stay in the program's language, and everything that follows the program language today stays as it is.

Every text in this class goes through T, which hands the table and the key to W500Localization.Pick. The caller supplies a key and nothing else, so the language is always the one the program is set to. That is right for a button or a form title, which the organiser reads. It is wrong for an invitation, which is read by somebody in another club, possibly in another country.

The same limit applies to the built-in templates. LocalizeBuiltIn checks W500Localization.CurrentIndex, returns the stored German record unchanged when that is 0, and otherwise sends name, subject, invitation text and mail body through T. With the program in German there is no route to a Dutch subject line, even if the table holds one. The data is already laid out for it, since each key carries eight columns; only a way to name the column is missing.

The need shows with the key "Betreff". With the program in German, T("Betreff") probably gives "Betreff", since that is the first column, and a caller has no means of asking for anything else. With the new lookup, TextIn(3, "Betreff") gives "Onderwerp" and TextIn(4, "Betreff") gives "Objet", whatever language the program runs in. TextIn(0, "Betreff") gives "Betreff" even while the program runs in Dutch, which matters just as much for a Dutch user writing to a German club.

I could switch CurrentIndex for the duration of a PDF or a mail and switch it back afterwards. I reject that: it is state for the whole program, any window redrawn meanwhile would pick up the wrong language, and an exception between the two switches would leave the program in it. Reading the column directly from Texts touches nothing shared.

I also prefer separate names to a second T and a second LocalizeBuiltIn with an extra int. Both existing methods take one argument and can be passed as method groups. An overload with an additional int makes a call such as Select(W2007Text.T) ambiguous, because Select also accepts a function that receives the item's position. With TextIn and LocalizeBuiltInTo, the existing names keep exactly one meaning, and callers that use them continue to compile and resolve as before.

A template has two audiences, and this decides how its fields are treated. The name is what the organiser sees when choosing; the wizard fills its template box with the results of LocalizeBuiltIn. Subject, invitation text and mail body go to the club. So LocalizeBuiltInTo takes the name through T and the other three through the chosen language. It also follows that number 0 cannot simply hand back the stored record: a Dutch user who asks for a German letter should still see the Dutch name, if there is one. The new method therefore always builds a record for a built-in template, while LocalizeBuiltIn keeps its shortcut for a German program. Null and the user's own templates come back as they are in both.

Building the record is the part both methods share, so it moves into one private helper that receives the lookup to use. That keeps the Id, the BuiltIn flag and the warning about tokens such as {Wettkampf} in one place. LocalizeBuiltIn passes T, so each of its fields still goes through the same call as now. The Id has to survive in the new route as well, because it is what leads a chosen copy back to its stored template.

The fallbacks need to be calm, because the language number will probably come from a selection list or a saved choice. A number below 0 or past the end of the row gives the German column, so -1, which a list control reports when nothing is selected, is harmless. A key without an entry comes back unchanged, and since keys are German that is again German. A null text stays null instead of making the dictionary throw, as a template may have an empty field. The consequence is that a template text without a matching entry remains German in every language; whether each built-in text has its entry still has to be checked separately.

A screen that offers the choice needs something to show. LanguageNames lists the languages in their own spelling, in column order, so a position in it is the number to pass on. I make it read-only, since a caller that sorted it in place would silently break that relation. The table also gets two keys, "Sprache der Einladung" for the field label and "Wie im Programm" for the entry that keeps to the program's language; for that entry the caller uses T and LocalizeBuiltIn as today. Placing the control in the wizard is separate work.

A test should check that "Betreff" at 3 gives "Onderwerp", that -1 and 8 both give "Betreff", and that an unknown key returns itself. It should compare the count of LanguageNames, eight, with the row length, and confirm that a built-in template keeps its Id through LocalizeBuiltInTo while a user's own template comes back as the same instance. It is also worth fixing that LocalizeBuiltIn still returns the same instance when CurrentIndex is 0.

@@ -3,7 +3,9 @@
  * built-in invitation templates for display. T passes this table and the key to
  * W500Localization.Pick, which chooses the language. LocalizeBuiltIn sends each stored German
  * template text through that same lookup and returns a new record with the same Id, so a selection
- * made in the UI still leads back to the stored template.
+ * made in the UI still leads back to the stored template. TextIn and LocalizeBuiltInTo do the same
+ * for a language named by the caller instead of the one the program runs in, so that an invitation
+ * can be written in the language of the club that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     internal static class W2007Text
     {
+        /// <summary>
+        /// Languages an invitation can be written in, each by its own name, for a selection list.
+        /// The position is the column in Texts and the number that TextIn and LocalizeBuiltInTo
+        /// expect, so the order must follow the arrays below.
+        /// </summary>
+        internal static readonly IList<string> LanguageNames = Array.AsReadOnly(new[]
+        {
+            "Deutsch", "Русский", "English", "Nederlands", "Français", "Español", "Português", "Ελληνικά"
+        });
+
         /// <summary>
         /// Keys are compared ordinally and each array is read by position: German, Russian,
         /// English, Dutch, French, Spanish, Portuguese, Greek. A duplicate key throws when the
@@ -47,6 +59,7 @@
             { "Kontakt", new[] { "Kontakt", "Контакт", "Contact", "Contact", "Contact", "Contacto", "Contacto", "Επικοινωνία" } },
             { "Antwort-E-Mail", new[] { "Antwort-E-Mail", "E-mail для ответа", "Reply e-mail", "Antwoord-e-mail", "E-mail de réponse", "Correo de respuesta", "E-mail de resposta", "E-mail απάντησης" } },
             { "Zusätzliche Hinweise", new[] { "Zusätzliche Hinweise", "Дополнительные сведения", "Additional notes", "Aanvullende opmerkingen", "Remarques supplémentaires", "Notas adicionales", "Notas adicionais", "Πρόσθετες σημειώσεις" } },
+            { "Sprache der Einladung", new[] { "Sprache der Einladung", "Язык приглашения", "Invitation language", "Taal van de uitnodiging", "Langue de l’invitation", "Idioma de la invitación", "Idioma do convite", "Γλώσσα πρόσκλησης" } },
             { "Betreff", new[] { "Betreff", "Тема", "Subject", "Onderwerp", "Objet", "Asunto", "Assunto", "Θέμα" } },
             { "Einladungstext", new[] { "Einladungstext", "Текст приглашения", "Invitation text", "Uitnodigingstekst", "Texte de l’invitation", "Texto de la invitación", "Texto do convite", "Κείμενο πρόσκλησης" } },
             { "E-Mail-Text", new[] { "E-Mail-Text", "Текст письма", "E-mail text", "E-mailtekst", "Texte de l’e-mail", "Texto del correo", "Texto do e-mail", "Κείμενο e-mail" } },
@@ -62,6 +75,7 @@
             { "Über mein normales E-Mail-Programm", new[] { "Über mein normales E-Mail-Programm", "Через мою обычную почтовую программу", "Through my normal e-mail program", "Via mijn gewone e-mailprogramma", "Par mon logiciel de messagerie habituel", "Con mi programa de correo habitual", "Pelo meu programa de e-mail habitual", "Μέσω του συνηθισμένου προγράμματος e-mail" } },
             { "Nur PDF-Einladungen erstellen", new[] { "Nur PDF-Einladungen erstellen", "Только PDF-приглашения", "Create PDF invitations only", "Alleen PDF-uitnodigingen maken", "Créer uniquement des invitations PDF", "Crear solo invitaciones PDF", "Criar apenas convites PDF", "Μόνο προσκλήσεις PDF" } },
             { "Zusätzlich W-zu-W-Pakete erstellen", new[] { "Zusätzlich W-zu-W-Pakete erstellen", "Дополнительно создать пакеты W-W", "Also create W-to-W packages", "Ook W-naar-W-pakketten maken", "Créer aussi des paquets W-W", "Crear también paquetes W-W", "Criar também pacotes W-W", "Δημιουργία και πακέτων W-W" } },
+            { "Wie im Programm", new[] { "Wie im Programm", "Как в программе", "Same as in the program", "Zoals in het programma", "Comme dans le programme", "Como en el programa", "Como no programa", "Όπως στο πρόγραμμα" } },
             { "Vorschau anzeigen", new[] { "Vorschau anzeigen", "Показать просмотр", "Show preview", "Voorbeeld tonen", "Afficher l’aperçu", "Mostrar vista previa", "Mostrar pré-visualização", "Εμφάνιση προεπισκόπησης" } },
             { "Einladungen jetzt erstellen", new[] { "Einladungen jetzt erstellen", "Создать приглашения сейчас", "Create invitations now", "Uitnodigingen nu maken", "Créer les invitations maintenant", "Crear invitaciones ahora", "Criar convites agora", "Δημιουργία προσκλήσεων τώρα" } },
             { "Speichern", new[] { "Speichern", "Сохранить", "Save", "Opslaan", "Enregistrer", "Guardar", "Guardar", "Αποθήκευση" } },
@@ -76,6 +90,19 @@
         internal static string T(string key) { return W500Localization.Pick(Texts, key); }
 
         /// <summary>
+        /// Text in the language at the given position of LanguageNames, whatever language the
+        /// program runs in. It has its own name because a second T would make calls that pass T
+        /// as a method group ambiguous.
+        /// </summary>
+        internal static string TextIn(int language, string key)
+        {
+            // The keys are German, so a text without an entry falls back to German as well.
+            string[] row;
+            if (key == null || !Texts.TryGetValue(key, out row)) return key;
+            return language > 0 && language < row.Length ? row[language] : row[0];
+        }
+
+        /// <summary>
         /// A built-in template shows its texts in the UI language; the copy keeps the Id, so
         /// choosing it still finds the stored template. Own templates stay as they were written.
         /// </summary>
@@ -85,12 +112,32 @@
             // column) come back as the same instance, not a copy. The built-ins are already
             // written in German, so index 0 needs no lookup.
             if (t == null || !t.BuiltIn || W500Localization.CurrentIndex == 0) return t;
+            return Translate(t, T);
+        }
+
+        /// <summary>
+        /// A built-in template with subject and texts in the language at the given position of
+        /// LanguageNames. Own templates stay as they were written.
+        /// </summary>
+        internal static W2007InvitationTemplateRecord LocalizeBuiltInTo(W2007InvitationTemplateRecord t, int language)
+        {
+            // German gets a copy too: the name may still need the program's language.
+            if (t == null || !t.BuiltIn) return t;
+            return Translate(t, key => TextIn(language, key));
+        }
+
+        /// <summary>
+        /// Copy of a built-in template. The name is read by the organiser and always follows the
+        /// program's language; the other texts go to the club and use the given lookup.
+        /// </summary>
+        private static W2007InvitationTemplateRecord Translate(W2007InvitationTemplateRecord t, Func<string, string> text)
+        {
             // Each field is looked up as one whole key, so a translated entry must match the
             // entire stored string exactly, line breaks included. Any translation must keep the
             // German tokens such as {Wettkampf} and {Meldeschluss} unchanged, because Personalize
             // replaces only those exact tokens. Keeping the Id lets the chosen copy be matched to
             // the stored built-in.
-            return new W2007InvitationTemplateRecord { Id = t.Id, BuiltIn = true, Name = T(t.Name), Subject = T(t.Subject), InvitationText = T(t.InvitationText), MailBody = T(t.MailBody) };
+            return new W2007InvitationTemplateRecord { Id = t.Id, BuiltIn = true, Name = T(t.Name), Subject = text(t.Subject), InvitationText = text(t.InvitationText), MailBody = text(t.MailBody) };
         }
     }
 }
